Deleting a user's scenario assignment leaves no diagnostic record, whether it works or fails. Once the row is gone, nobody can tell which user and scenario it linked or whether it was active, and a failed delete does not say which row was involved. Each confirmed delete should leave a trace identifying the assignment and its outcome. What the user sees, and how errors propagate, must stay the same.

After the user confirms, the delete handler passes only the row's Id to UsunScenariuszUzytkownika, removes the row from Scenariusze and clears WybranyScenariusz. Nothing is written anywhere along the way. That hurts more for a delete than for most operations, because the user, the scenario and the active flag live on the row being discarded. If the call throws, the exception leaves the method without any mention of the assignment it concerned.

I take the selected row into a local and build its description before touching the database, while its values are certainly at hand. The description holds Id, IdUzytkownika, IdScenariusza and CzyAktywny. These are the values of the object in memory, so an unsaved change to that row would show up in the trace instead of the stored value; the Id still ties the entry to the right record. I use identifiers only and no user names. I also leave out who is signed in, because the delete does not fetch that today, and a diagnostic should not add a call that could itself stop the operation.

For output I use Trace from System.Diagnostics, which needs no new dependency and leaves the constructor as it is, so WydaniaViewModel can go on creating this view model the same way. Where the entries end up depends on the configured listeners, and the build has to define TRACE, which it probably does; that is worth checking. The error branch rethrows with a bare throw, so the same exception travels on with its stack trace, and the row still stays listed because the removal is never reached. Showing a message box there instead would change what the user experiences.

Take a row with Id 12, user 5, scenario 3, active. Today a successful delete sends 12 and leaves no record. With the change it sends 12 as well, and an information entry carries "Id=12, IdUzytkownika=5, IdScenariusza=3, CzyAktywny=True". If the database call throws for that row, an error entry carries the same description followed by the full exception. There is one quieter case: Remove returns false when the selected object is not in the collection, and that result is ignored now. The record is then deleted although the list did not change, so I report it as a warning. The selection is cleared in both cases, as before.

Declining the question still returns early and writes nothing, since nothing was attempted. A test should attach a listener and pin down three outcomes: a successful delete gives one information entry with all four values, a throwing database gives one error entry while the same exception reaches the caller and the row remains, and a selected row absent from the list gives a warning. A fourth check should confirm that a declined question produces no entry and no database call.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Input;
@@ -95,10 +96,33 @@
             if (_messageService.ShowQuestion("Czy na pewno chcesz usunąć wybrany scenariusz?") != MessageBoxResult.Yes)
                 return;
 
+            // The database gets only the ID, so the trace is the place that keeps what the deleted
+            // row assigned. The values are those of the row in memory, saved or not.
+            var usuwany = WybranyScenariusz;
+            var opis = $"Id={usuwany.Id}, IdUzytkownika={usuwany.IdUzytkownika}, " +
+                       $"IdScenariusza={usuwany.IdScenariusza}, CzyAktywny={usuwany.CzyAktywny}";
+
             // The database delete runs before the row leaves the list, so if the call throws, the
-            // row stays listed.
-            _bazaDokumentow.UsunScenariuszUzytkownika(WybranyScenariusz.Id);
-            Scenariusze.Remove(WybranyScenariusz);
+            // row stays listed. The exception is only traced here and goes on to the caller.
+            try
+            {
+                _bazaDokumentow.UsunScenariuszUzytkownika(usuwany.Id);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError($"Nie udało się usunąć scenariusza użytkownika ({opis}): {ex}");
+                throw;
+            }
+
+            if (Scenariusze.Remove(usuwany))
+            {
+                Trace.TraceInformation($"Usunięto scenariusz użytkownika ({opis}).");
+            }
+            else
+            {
+                Trace.TraceWarning($"Usunięto z bazy scenariusz użytkownika, którego nie było na liście ({opis}).");
+            }
+
             WybranyScenariusz = null;
         }
 
